Rework how the left container of the treasure guide slides. Today its speed depends on the frame rate, so it is sluggish on slow devices and abrupt on fast ones. A press on its button while it is moving is silently ignored. The timed open and close on entering a level also ignore what the player has done: a panel opened by hand early on is closed again by the first timer.

The slide should take the same time at any frame rate, a press mid-slide should turn it round, and once the player has used the container the timed slides should leave it alone until the next entry.

The container has two resting places, x = 24 when it is open and x = -339 when it is shut, and Update carries it between them by adding or subtracting 40 units on each frame. The distance is 363 units, so a slide always costs ten frames. Ten frames is a third of a second at 30 frames per second, a sixth at 60, and two thirds at 15. The speed the player sees is therefore a property of the device and not of the panel.

The click handlers have a second weakness. OnClickLeftFadeOut acts only when the local x equals exactly -339, and OnClickLeftFadeIn only when it equals exactly 24. Those equalities hold only at rest, because Update clamps to those values on arrival. While the container is between them, neither handler does anything, and OnClickLeftFade cannot help because it merely picks one of the two from before, which changes only on arrival.

A concrete case: at 30 frames per second the player presses the button with the container at -339, and after four frames it is at -179. The player presses again. before is still 2, so OnClickLeftFade calls OnClickLeftFadeOut, the comparison with -339 fails, and the press is lost. The container runs on to 24 and the player has to press a third time.

The third weakness is in OnPlayerIn. It schedules OnClickLeftFade at 4000 and OnClickLeftFadeIn at 8000, probably milliseconds. The intent reads as a short showing of the panel: open, then shut. But the first callback is a toggle, so it opens the container only if it happens to be shut. If the player opens it by hand at 2000, the toggle at 4000 finds before equal to 1 and shuts it in front of them, and the callback at 8000 then finds nothing to do. Likewise a panel the player reopens at 6000 is shut at 8000.

The last two come from the same place: the state describes a motion plus the last resting side, and it never records where the container is meant to end up or who asked for it. I replace leftState and before with leftOpen, the side the container rests at or is heading for, and leftSliding, which says whether Update still has work to do. With the destination recorded, toggling is simply going to the opposite of leftOpen, and that makes sense at any x, so the float comparisons in the handlers can go.

A smaller remedy would be to relax the equality checks to a tolerance, or to multiply the 40 by a time factor and leave the rest. The tolerance would still drop presses in the middle of the slide, and scaling the step alone would leave two mirrored branches in Update that differ only in sign, limit, sprite name and the value given to before. One routine that moves towards a target covers both directions, and a reversal needs no code of its own.

For the speed I choose 1200 units per second. At 30 frames per second that is 40 units per frame, which matches the present step, so a device running at that rate looks the same as now. At 60 it becomes about 20 units per frame, and the slide takes roughly 0.3 seconds instead of a sixth of a second. At 15 it becomes about 80 units per frame, and the container arrives in five frames instead of ten. I do not know which rate the game is tuned for, so this number is the one thing worth checking by eye.

I measure time with Time.unscaledDeltaTime rather than Time.deltaTime. The present slide moves on every frame whatever the time scale is, and scaled time would freeze the container if the game were ever slowed to zero. The drawback is that a long hitch gives a large step, but Mathf.MoveTowards never passes its target, so the worst outcome is that the container arrives at once.

MoveTowards also returns the target itself once the remaining distance fits in the step, so comparing the result with the target is a safe arrival test. On arrival I still write the whole position as the target x with zero y and z, and I still set the arrow sprite only then, to 隐藏 when open and 消息 when shut. A slide that is turned round therefore ends with the sprite belonging to the side it actually reaches.

For the timed slides, the callbacks must not be the button handlers any more, because the button now has to leave a mark that the player has taken over. I give the timers two methods of their own, one that opens and one that shuts, and both step back when leftTouched is set. All three public handlers set it. OnPlayerIn clears it, so every entry gets its showing again. The public names stay, since buttons are probably bound to them by name outside the code.

In the case where the player opens the container at 2000, leftTouched is true by 4000, so neither timer moves anything and the panel stays open until the player shuts it. With no press at all, the container opens at 4000 and shuts at 8000 as before. If it is still open from an earlier entry, the first timer now leaves it open and the second shuts it, whereas the toggle would shut it at 4000. That is a visible difference, and it fits what the two timers are meant to do.

Asking for the side the container is already on is harmless. leftSliding goes true, the next Update finds the container on its target, rewrites the same position and sprite name, and stops. I prefer that to an early return, because the stored side could disagree with where the container is placed in the scene at first, and this way a request always ends with the container where it was asked to be. If the panel is hidden in the middle of a slide, leftSliding stays set and the motion resumes when Update runs again, just as leftState would have done.

The CopyGuidePanel class calls _setModeC on its _treasureGuide, and the comment at the top of the class says that this method schedules the slide. That call needs no change, because OnPlayerIn keeps its name and signature. The same comment speaks of 40 units per frame, which stops being true, so it has to be brought into line.

A test should pin down a few things. From -339, an opening request ends at exactly 24 after about 0.3 seconds whether the frames are long or short. A toggle with the container at -179 on its way open brings it back to -339 with the 消息 sprite. After OnPlayerIn with no press, the container is open between the two timers and shut after the second. After OnPlayerIn followed by a press that opens it before the first timer, it is still open once both timers have fired, and a further OnPlayerIn makes the timed slides work again.

@@ -1,8 +1,9 @@
 /*
  * Drives the guide panel of a treasure-collecting level. _setModeC resets the reward totals, shows
  * the level title and the collected/maximum count, asks the server for collectible status, and
- * schedules the left container to slide. Update moves that container 40 units per frame between x
- * = -339 and x = 24 and calls _processForModeC, which at most once per second rebuilds the
+ * schedules the left container to slide open and shut once, unless the player moves it first.
+ * Update moves that container at a fixed speed per second between x = -339 and x = 24 and calls
+ * _processForModeC, which at most once per second rebuilds the
  * collectible rows from _collect_mons. _collect_mons is built from client config and filled with
  * respawn times by UpdateMonsRespawnTm. Clicking a row either shows a tip when the player already
  * stands in that collectible's area or sends the player to a random point inside it.
@@ -41,12 +42,21 @@
 
 
     public GameObject LeftContainer1;
+    // Local x of the container when it rests open and when it rests shut.
+    const float leftOpenX = 24f;
+    const float leftShutX = -339f;
+    // Units per second. A full slide of 363 units takes about 0.3 seconds at any frame rate.
+    const float leftSlideSpeed = 1200f;
+
     /// <summary>
-    /// 1 slides the container right to x = 24, 2 slides it left to -339, and 0 means it is at rest.
+    /// The side the container rests at or is sliding towards: true is x = 24, false is x = -339.
     /// </summary>
-    int leftState;
-    //触发地方
-    int before = 2;
+    bool leftOpen = false;
+    // True from the start of a slide until Update has put the container exactly on its side.
+    bool leftSliding = false;
+    // True once the player has moved the container since the last OnPlayerIn. The timed slides
+    // then leave it alone.
+    bool leftTouched = false;
 
     public UISprite btn_arrow;
     bool flag=false;
@@ -69,43 +79,77 @@
     //向左侧淡出
     public void OnClickLeftFadeOut()
     {
-        // Exact float equality holds only when Update has clamped the container to -339, so a
-        // press during a slide is ignored.
-        if (LeftContainer1.transform.localPosition.x==-339)
-        {
-            leftState = 1;
-        }
+        _slideByPlayer(true);
     }
 
     //向右侧淡入
     public void OnClickLeftFadeIn()
     {
-        if (LeftContainer1.transform.localPosition.x==24)
-        {
-            leftState = 2;
-        }
+        _slideByPlayer(false);
     }
     //向左侧淡出的按钮绑定
     public void OnClickLeftFade()
     {
-        // Toggles the container: when it rests at 24 it slides back left, otherwise it slides
-        // right.
-        if (before==1)
-        {
-            OnClickLeftFadeIn();
-        }
-        else
-        {
-            OnClickLeftFadeOut();
-        }
+        // Toggles by the side the container is heading for, not by where it is, so a press during
+        // a slide turns it round.
+        _slideByPlayer(!leftOpen);
     }
    
+    private void _slideByPlayer(bool open)
+    {
+        leftTouched = true;
+        _startSlide(open);
+    }
+
+    private void _startSlide(bool open)
+    {
+        // Safe at any position: if the container is already on that side, the next Update just
+        // ends the slide again.
+        leftOpen = open;
+        leftSliding = true;
+    }
+
+    private void _timedOpen()
+    {
+        if (!leftTouched)
+        {
+            _startSlide(true);
+        }
+    }
+
+    private void _timedShut()
+    {
+        if (!leftTouched)
+        {
+            _startSlide(false);
+        }
+    }
+
+    private void _updateSlide()
+    {
+        float targetX = leftOpen ? leftOpenX : leftShutX;
+        Vector3 pos = LeftContainer1.transform.localPosition;
+        // MoveTowards never passes the target and returns exactly targetX on arrival. Unscaled
+        // time keeps the slide independent of the game's time scale.
+        pos.x = Mathf.MoveTowards(pos.x, targetX, leftSlideSpeed * Time.unscaledDeltaTime);
+        if (pos.x != targetX)
+        {
+            LeftContainer1.transform.localPosition = pos;
+            return;
+        }
+
+        leftSliding = false;
+        btn_arrow.spriteName = leftOpen ? "隐藏" : "消息";
+        LeftContainer1.transform.localPosition = new Vector3(targetX, 0, 0);
+    }
+
     public  void OnPlayerIn()
     {
-        // The first timer toggles the container and the later one slides it back left, which only
-        // takes effect if it is then resting at x = 24.
-        APP.Instance.timer.doOnce(4000, OnClickLeftFade, true);
-        APP.Instance.timer.doOnce(8000,OnClickLeftFadeIn, true);
+        // Shows the container for a while on entry: the first timer opens it and the later one
+        // shuts it. Neither does anything once the player has moved it by hand.
+        leftTouched = false;
+        APP.Instance.timer.doOnce(4000, _timedOpen, true);
+        APP.Instance.timer.doOnce(8000, _timedShut, true);
         
     }
    
@@ -114,36 +158,9 @@
         if (this.gameObject.activeInHierarchy)
         {
 
-            if (leftState==1)
-            {
-              
-
-                // From -339, nine steps reach 21 and the tenth reaches 61, so the slide takes ten
-                // frames and is clamped to exactly 24 below.
-                LeftContainer1.transform.localPosition += new Vector3(40, 0, 0);
-                Vector3 pos = LeftContainer1.transform.localPosition;
-                if (pos.x >= 24f)
-                {
-                    leftState = 0;
-                    before = 1;
-                    btn_arrow.spriteName = "隐藏";
-                    LeftContainer1.transform.localPosition = new Vector3(24, 0, 0);
-                }
-            }
-            else if (leftState == 2)
-            {
-
-
-                // From 24, the tenth step reaches -376, which is clamped to exactly -339 so the
-                // equality checks in the click handlers can match.
-                LeftContainer1.transform.localPosition += new Vector3(-40, 0, 0);
-                if (LeftContainer1.transform.localPosition.x <= -339f)
-                {
-                    leftState = 0;
-                    before = 2;
-                    btn_arrow.spriteName = "消息";
-                    LeftContainer1.transform.localPosition = new Vector3(-339, 0, 0);
-                }
+            if (leftSliding)
+            {
+                _updateSlide();
             }
 
             _processForModeC();
